The main window declares a GoTo command, but nothing handles it, so a control that carries it stays disabled and the personal panel has no command that leads back out of it. Make GoTo work. Given a sidebar entry, it should select that entry. Given nothing while the personal panel is showing, it should return to the entry that was selected before. Alt+Left should do the same as GoTo without an entry. When there is nowhere to go, the command should be unavailable and the key press should stay free for other uses. DevTools, Head and More keep behaving as they do.

GoTo is declared next to Head and More as a plain `RoutedCommand`, but the static constructor registers class bindings only for DevTools, Head and More. WPF asks the command bindings along the route whether a routed command can run, and with no binding for GoTo the answer is no. A button that carries it is therefore greyed out. Registering it alone would not be enough either, since `OnExecuted` has branches for DevTools and Head only, and GoTo would fall through them without effect.

The gap matters most in the personal panel. Head calls `ShowPersonalCenter(false)`, and a null selection makes `Personal` visible. The way back is to put a non-null entry into `SelectedSidebar`; the personal center's view model already does this by assigning the first of `Sidebars`. That assignment is fine for its own purpose, but it is no command a button or a key can use, and it always picks the first entry. GoTo is the natural place for this, because its name already promises navigation.

I give the command two meanings. With a sidebar entry as its parameter it selects that entry, provided the entry belongs to `Sidebars`. Without a parameter it goes back, and only when the selection is null. I considered making Head a toggle instead, so that a second press closes the panel. That changes what Head does today, and anyone who presses it again to reload the profile would lose that. Accepting numbers or titles as parameters is also possible, but a bound list item is already an entry, so I keep to the one type.

Going back needs to know where the user came from. The instance `OnSelectedSidebarChanged` receives every new value, whoever assigns it, so it is the right place to remember the last non-null entry in `lastSidebar`. Doing it in the property setter would miss changes that reach the dependency property directly, for example through a binding. An assignment from the personal center's view model passes through the same callback and is remembered like any other.

Two concrete cases show the difference. With the "课程" entry selected, the user presses Head and the selection becomes null; GoTo with a null parameter is unavailable under the present lines, while under the new ones `FindGoToTarget(null)` yields the "课程" entry, the selection returns to it and `Personal` collapses. If "课程" is still selected and GoTo comes without a parameter, the target is null, so the command remains unavailable. A parameter of another type, such as the string "1", also gives null.

The shortcut belongs to the command itself: a `KeyGesture` for Alt+Left in its gesture collection, which WPF matches through the class binding. A gesture passes no parameter, so it always means going back. One detail needs care: when a command found by its gesture cannot run, WPF still marks the key as handled unless `ContinueRouting` is true. I set it to the opposite of `CanExecute`, so Alt+Left reaches whatever else wants it while a sidebar entry is showing. Keys pressed inside an embedded browser view may never reach WPF; that still has to be checked.

Availability also has to follow the selection. WPF asks again after input such as clicks and key presses, which covers Head, but the selection can also change from code without any input, and a bound button would then look stale. Calling `CommandManager.InvalidateRequerySuggested()` from the change callback settles that cheaply. Selecting the entry that is already selected is harmless, since nothing changes, so I leave the command available in that case.

A test should pin down four things: GoTo with an entry from `Sidebars` selects it; GoTo without a parameter after the selection is cleared restores the previous entry and collapses `Personal`; without a parameter and with an entry selected it reports that it cannot execute and lets routing continue; and a foreign parameter leaves the selection alone. The header comment names the routed commands, so it has to mention GoTo as well.

@@ -2,7 +2,8 @@
  * Code-behind for the main window, which serves as its own data context. Its single sidebar entry
  * is selected on construction; setting the selection to null reveals the personal panel, which
  * ShowPersonalCenter does before filling UserInfo and the personal-center view model from the user
- * info endpoint. Class-level bindings route the DevTools and Head commands to one handler. Closing
+ * info endpoint. Class-level bindings route the DevTools, Head and GoTo commands to one handler;
+ * GoTo selects a sidebar entry or leads back out of the personal panel. Closing
  * only hides the window, and loading maximizes it, fetches the avatar, optionally shows the
  * change-password dialog, then shows the tray icon and requests the messaging user signature.
  */
@@ -62,7 +63,16 @@
 
         public static readonly RoutedCommand DevTools = new RoutedCommand(nameof(DevTools), typeof(MainWindow));
 
-        public static readonly RoutedCommand GoTo = new RoutedCommand(nameof(GoTo), typeof(MainWindow));
+        /// <summary>
+        /// Selects the sidebar entry given as the parameter; without a parameter it returns from
+        /// the personal panel to the entry selected before. Alt+Left runs it without a parameter.
+        /// </summary>
+        public static readonly RoutedCommand GoTo = new RoutedCommand
+        (
+            nameof(GoTo),
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) }
+        );
 
         public static readonly RoutedCommand Head = new RoutedCommand(nameof(Head), typeof(MainWindow));
 
@@ -147,6 +157,7 @@
             // without instance-level setup.
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(DevTools, OnExecuted));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(Head, OnExecuted));
+            CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(GoTo, OnExecuted, OnCanGoTo));
             CommandManager.RegisterClassCommandBinding(typeof(MainWindow), new CommandBinding(More, OnExecuted));
         }
 
@@ -218,10 +229,18 @@
             if (result.IsSuccess && result.Data is JObject remoteData)
                 ShowLocalProtofile = remoteData.Value<string>("avatarUrl");
         }
+
+        // The latest non-null selection; GoTo without a parameter returns to it.
+        private Sidebar? lastSidebar;
+
         private void OnSelectedSidebarChanged(Sidebar? sidebar)
         {
+            if (sidebar != null)
+                lastSidebar = sidebar;
             // No selection means the personal center is showing; any sidebar hides it.
             Personal.Visibility = sidebar == null ? Visibility.Visible : Visibility.Collapsed;
+            // The selection can change without user input, so GoTo's state is queried again here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void OnDevTools(MainWindow window)
@@ -279,7 +298,27 @@
                     OnDevTools(window);
                 else if (command == Head)
                     window.ShowPersonalCenter(false);
-            }
+                else if (command == GoTo && window.FindGoToTarget(e.Parameter) is { } target)
+                    window.SelectedSidebar = target;
+            }
+        }
+
+        private static void OnCanGoTo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = sender is MainWindow window && window.FindGoToTarget(e.Parameter) != null;
+            // Without a target the key press stays available to other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Returns the entry GoTo would select for the parameter, or null when there is none.
+        /// </summary>
+        private Sidebar? FindGoToTarget(object? parameter)
+        {
+            // Going back only makes sense while the personal panel is showing.
+            if (parameter == null)
+                return SelectedSidebar == null ? lastSidebar : null;
+            return parameter is Sidebar sidebar && Sidebars.Contains(sidebar) ? sidebar : null;
         }
 
         [SuppressMessage("ReSharper", "AsyncVoidMethod", Justification = "<挂起>")]
